The two AutoMapper profiles for active coverages each spell out the same mapping for a coverage's name, description and type. The profile for the flat layout also keeps its own copies of the base JSON paths instead of using the ones in Schema. A renamed field or path therefore has to be corrected in more than one place, and a missed spot leaves the profiles silently disagreeing. Each shared mapping and base path should be stated once, with only the real differences between the layouts left in the profiles. Every reply must map exactly as it does today.

Both profiles build a map from JToken to Coverage, and both begin it with the same three members: CoverageName, CoverageDescription and CoverageType, each read from a token of the same name. The layouts only part ways at the next member, where the flat profile reads EffectiveBeginDate and the other reads EffectiveDate. Limit and Cost differ as well, Limit.Display against Limit and Amount against Premium.Cost. So the opening of each chain is a plain copy, and a reader has to compare the two to find out that nothing there is layout-specific.

The second copy is in the paths. AutoMapperProfile_v2 declares its own ValuePath, AncillaryCoveragesPath and PrimaryCoveragesPath, then builds its two filtered paths from the last of these. The other profile goes through Schema for this kind of string. Schema has to hold identical text under the same three names for this to be safe, which I should check character for character before relying on it. If it does, the flat profile has no reason to own them, and a rename made in one holder only would leave the other looking for a token that no longer exists.

For the members I want one private static method on the response class, MapSharedCoverageMembers, which takes a freshly created map, adds the three members and returns it for chaining. Both profiles are nested in that class, so they can call it without anything becoming visible outside. It receives and returns IMappingExpression, the type that ForMember already hands back along these chains, so whatever follows in each profile keeps its present form.

I considered going further and passing the differing paths in as parameters, so that the date, limit and cost members would be shared too. That means a row of string arguments at each call, easy to swap by mistake, and it hides the very lines that show how the layouts differ. A common base profile is another option, but it adds a level of inheritance for three members. Stopping at what is truly identical keeps the differences readable where they belong.

The two filtered paths stay with the flat profile, because the UnitNumber conditions only make sense for that layout. They merely take their prefix from Schema. With the prefix PrimaryCoverages, the policy path is PrimaryCoverages[?(@.UnitNumber == 0)] under the present lines and the same string under the new ones, and the vehicle path likewise still ends in [?(@.UnitNumber > 0)]. An item with UnitNumber 0 matches the first, one with 3 matches the second, and one with -1 matches neither, exactly as now.

For a single flat item with CoverageName "Collision", CoverageType "Vehicle" and Amount 12.50, the present chain gives a Coverage with that name, that type and a Cost of 12.50. The new chain registers the name and type through the shared method and the cost in the profile itself, giving the same object. If CoverageDescription is absent, SelectToken returns null for it both before and after. The registration order is also unchanged, since the shared members already come first in both profiles.

OnConfigureUnwrap has to follow, because it takes the start path from the flat profile. It should read Schema.ValuePath instead, and its comment, which says the path comes from the v2 profile, would become false and needs rewording. The explanation of what that path means moves into the same comment, as its old home disappears. The registered profile remains AutoMapperProfile_v2. Static initialisation is not a worry: the filtered paths touch Schema when they are built, and that makes the runtime initialise Schema first, provided Schema does not refer back to the profile.

A test should feed a flat reply under Value with one item at UnitNumber 0 and one at 3, and assert that each lands in its own list with name, description and type filled in. That covers the start path, the filters and the shared members together. The nested layout is not registered here, so it probably needs a mapper built specially to be exercised; for that profile, compiling and a careful reading of the chain are the practical checks.

@@ -34,14 +34,11 @@
                 CreateMap<JToken, GetAllCoveragesResponse>()
                     .ForMember(destination => destination.PolicyLevelCoverages, map => map.MapFrom(source => source.SelectTokens(PrimaryPolicyCoveragesPaths)))
                     .ForMember(destination => destination.VehicleLevelCoverages, map => map.MapFrom(source => source.SelectTokens(PrimaryVehicleCoveragesPaths)))
-                    .ForMember(destination => destination.AncillaryCoverages, map => map.MapFrom(source => source.SelectToken(AncillaryCoveragesPath)))
+                    .ForMember(destination => destination.AncillaryCoverages, map => map.MapFrom(source => source.SelectToken(Schema.AncillaryCoveragesPath)))
                     ;
 
                 // Status is a constant "Active" rather than a value read from the token.
-                CreateMap<JToken, Coverage>()
-                    .ForMember(destination => destination.CoverageName, map => map.MapFrom(source => source.SelectToken("CoverageName")))
-                    .ForMember(destination => destination.CoverageDescription, map => map.MapFrom(source => source.SelectToken("CoverageDescription")))
-                    .ForMember(destination => destination.CoverageType, map => map.MapFrom(source => source.SelectToken("CoverageType")))
+                MapSharedCoverageMembers(CreateMap<JToken, Coverage>())
                     .ForMember(destination => destination.EffectiveDate, map => map.MapFrom(source => source.SelectToken("EffectiveBeginDate")))
                     .ForMember(destination => destination.Limit, map => map.MapFrom(source => source.SelectToken("Limit.Display")))
                     .ForMember(destination => destination.Cost, map => map.MapFrom(source => source.SelectToken("Amount").Value<decimal>()))
@@ -53,14 +50,8 @@
                     ;
             }
 
-            /// <summary>
-            /// JSONPath from the reply root to the object that the profile maps.
-            /// </summary>
-            public static readonly string ValuePath = "$.Value";
-            public static readonly string AncillaryCoveragesPath = "AncillaryCoverages";
-            public static readonly string PrimaryCoveragesPath = "PrimaryCoverages";
-            public static readonly string PrimaryPolicyCoveragesPaths = $"{PrimaryCoveragesPath}[?(@.UnitNumber == 0)]";
-            public static readonly string PrimaryVehicleCoveragesPaths = $"{PrimaryCoveragesPath}[?(@.UnitNumber > 0)]";
+            public static readonly string PrimaryPolicyCoveragesPaths = $"{Schema.PrimaryCoveragesPath}[?(@.UnitNumber == 0)]";
+            public static readonly string PrimaryVehicleCoveragesPaths = $"{Schema.PrimaryCoveragesPath}[?(@.UnitNumber > 0)]";
         }
 
 
@@ -82,10 +73,7 @@
                 // Cost, premium and print fields are read from the nested Premium and
                 // PolicyCoveragePrint objects. Status is copied from CoverageStatusCode, and
                 // UnitNumber is not mapped.
-                CreateMap<JToken, Coverage>()
-                    .ForMember(destination => destination.CoverageName, map => map.MapFrom(source => source.SelectToken("CoverageName")))
-                    .ForMember(destination => destination.CoverageDescription, map => map.MapFrom(source => source.SelectToken("CoverageDescription")))
-                    .ForMember(destination => destination.CoverageType, map => map.MapFrom(source => source.SelectToken("CoverageType")))
+                MapSharedCoverageMembers(CreateMap<JToken, Coverage>())
                     .ForMember(destination => destination.EffectiveDate, map => map.MapFrom(source => source.SelectToken("EffectiveDate")))
                     .ForMember(destination => destination.Limit, map => map.MapFrom(source => source.SelectToken("Limit")))
                     .ForMember(destination => destination.Cost, map => map.MapFrom(source => source.SelectToken("Premium.Cost").Value<decimal>()))
@@ -122,10 +110,23 @@
         /// </summary>
         protected override void OnConfigureUnwrap(RestResponseObject.UnwrapConfiguration configuration)
         {
-            // The start path is taken from the v2 profile so that it matches the profile
-            // registered on the next line.
-            configuration.StartPath = AutoMapperProfile_v2.ValuePath;
+            // The start path leads from the reply root to the object that the profile registered
+            // on the next line maps.
+            configuration.StartPath = Schema.ValuePath;
             configuration.Mapper.AddProfile(new AutoMapperProfile_v2());
+        }
+
+        /// <summary>
+        /// Adds the members that both layouts read from the same tokens. Each profile chains the
+        /// members that differ onto the returned map.
+        /// </summary>
+        private static IMappingExpression<JToken, Coverage> MapSharedCoverageMembers(IMappingExpression<JToken, Coverage> coverageMap)
+        {
+            return coverageMap
+                .ForMember(destination => destination.CoverageName, map => map.MapFrom(source => source.SelectToken("CoverageName")))
+                .ForMember(destination => destination.CoverageDescription, map => map.MapFrom(source => source.SelectToken("CoverageDescription")))
+                .ForMember(destination => destination.CoverageType, map => map.MapFrom(source => source.SelectToken("CoverageType")))
+                ;
         }
 
         public ActiveCoveragesResponse(ActiveCoveragesRequest request) : base(request)
